When RefreshForward or RefreshBackward re-detects a syntax context that starts on an earlier row than the caret, the syntax detector receives a wrong caret column, which can even be negative. Process already translates positions correctly for statements that span several rows, but the refresh path follows its own rule. Please make both paths follow the rule that Process uses, and have the detection input (text, script state, relative position) assembled in one place so that the two cannot drift apart again. Results for Process, and for refreshes where the caret is on the context's first row, must stay as they are.

The detectors work on a piece of text, so the absolute caret position has to be translated into a position inside that text. This class does the translation twice. ProcessGroup asks GetStatementOffset for an offset and subtracts it from the position. RefreshSyntaxContext builds a Size directly from current.Start and subtracts that. The two calculations look equivalent, but they agree only while the caret is on the row where the text begins or the text begins at column zero.

GetStatementOffset states the correct rule. The row is always reduced by the start row, but the column is reduced only when the start is on the same row as the position. Only the first row of the extracted text is missing the characters to the left of the start. Every later row begins at column zero in the text, just as it does in the document, so its columns need no correction.

RefreshSyntaxContext does not make that distinction. Take a syntax context that starts at (14,5) and ends at (9,6), with the caret at (6,6) after a forward step. The widened end is (10,6), and the caret is inside the range. The present code subtracts (14,5) and stores (-8,1) as the relative position. Row 1 is right, but column -8 does not exist in any text. The rule from GetStatementOffset gives (6,1), which is where the caret really is.

A single-row context hides the problem. With a start at (14,5), an end at (19,5) and the caret at (18,5), the present code subtracts (14,5) and gets (4,0). The rule from GetStatementOffset also subtracts (14,5), because the rows match, and gives the same (4,0). Most identifiers being typed are probably on one row, so the difference only shows for a name that continues on the next row or for a similar construct.

The smallest repair would be to call GetStatementOffset from RefreshSyntaxContext with the span that is already there. That would fix the number, but the cause would remain. Both paths would still fetch text, fetch the script state and compute a relative position by hand, and then pass these values on as loose parameters. UpdateSyntaxContexts takes text, scriptState and offset, while UpdateCodeContext takes text, relativePosition and ansiQuotes. Nothing in those signatures says that the values belong to the same piece of text.

I therefore introduce a private nested class, DetectionScope, which holds the text, the script state, the relative position and the offsets for one detection run. Its constructor is the only code that translates a position. Two small methods create it: CreateStatementScope for a group in Process, and CreateRangeScope for a refresh. They differ in which host method supplies the text and in where that text starts, which is the real difference between the two paths.

The scope needs two offsets, and this is the point that is easiest to get wrong. PositionOffset is what was subtracted from the caret position. OriginOffset is the full start of the text, column included. A refreshed context is accepted only if it begins at (0,0) of the text, which is on the first row, so moving it back to the document needs the full start. In the multi-row example, SetDelta must still receive (14,5). Passing (0,5) would move the start of the context to (0,5). The refresh path therefore uses OriginOffset for SetDelta, which is the same value that it passes today.

Process keeps giving SetDelta the offset that was subtracted from the position, now under the name PositionOffset. One could ask whether that is ideal when a detected context begins on the first row of a statement and the caret is on a later one. However, the answer depends on how SetDelta treats the end of a context, and that still has to be checked. Changing it would alter results of Process, which have to stay the same, so I leave it alone.

A missing statement span needs care, because GetStatementOffset returns Size.Empty for it. CreateStatementScope uses Point.Empty as the origin in that case. The row is then reduced by zero, and the column is reduced by zero whether or not the position is on row 0. The relative position equals the absolute one, exactly as now, and the constructor needs no special branch for a null span.

For ordinary statements the arithmetic is the same as before. A position of (10,5) with a statement that starts at (4,3) gives the offset (0,3) and the relative position (10,2). A start at (4,5) gives the offset (4,5) and the relative position (6,0). These are the examples in the comment on GetStatementOffset, and I move them to the new class along with the rule.

CreateRangeScope also takes over the containment test. It returns null when Contains gives anything but 0, before the host is asked for text or the environment for the script state, so a refresh outside the range still costs no such calls. RefreshSyntaxContext then has one success path and one failure path: either the detected context is shifted and receives the old context through StoreInitialData, or the syntax context is cleared. Today the clearing assignment is written twice, once for each reason.

UpdateCodeContext changes only in where it gets its input. The cut at CutOffset stays the same: a CutOffset of 20 with 50 characters of text passes the first 20 on, and an offset at or past the end passes all of it. AnsiQuotes is now read from the script state inside the detection branch, so it is no longer read for entries that reuse a code context. For a plain property that makes no difference to the result.

Nothing changes in the public signatures, so callers need no adjustment. What a caller can notice is that RelativePosition on the entry holds a valid column after a multi-row refresh. The context may then survive where it was cleared before, or be detected differently, because the detector looks at the right place. The one-column widening or narrowing of the end is untouched, and so is the choice of data.AbsolutePosition as the caret for a refresh.

A test should use a fake host and environment and check RelativePosition after each kind of call. The main case is the refresh with start (14,5) and caret (6,6), which must give (6,1), with the surviving context still starting at (14,5). Beside it belong the single-row refresh that gives (4,0), a refresh with the caret outside the range that clears the syntax context without a call to GetTextInRange, and Process with a null span and with both statement starts from the examples. Together they pin down the shared rule and the results that must not move.

@@ -6,7 +6,8 @@
  * UpdateCodeContext fill in. The Status field carries state between these steps, moving from
  * UpdateSyntaxContext to UpdateCodeContext to CodeContextUpdated. RefreshForward and
  * RefreshBackward instead copy the controller's current context and re-run syntax detection only
- * over that context's own range.
+ * over that context's own range. Both paths describe the detector input with a DetectionScope,
+ * which is the only place where an absolute position is translated into one inside the text.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
         /// so UpdateCodeContext takes its reuse path for them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateSyntaxContexts(List<ContextProcessData> dataList, string text, ISqlScriptState scriptState, Size offset)
+        private void UpdateSyntaxContexts(List<ContextProcessData> dataList, DetectionScope scope)
         {
             List<ContextProcessData> pending = new List<ContextProcessData>(dataList.Count);
             foreach (ContextProcessData data in dataList)
@@ -113,7 +114,7 @@
             }
             if (pending.Count > 0)
             {
-                syntaxDetector.FillSyntaxContext(pending, text, scriptState);
+                syntaxDetector.FillSyntaxContext(pending, scope.Text, scope.ScriptState);
                 foreach (ContextProcessData data in pending)
                 {
                     SyntaxContext syntaxContext = data.Context.SyntaxContext as SyntaxContext;
@@ -121,7 +122,7 @@
                     {
                         // Gives the detected context the same offset that was subtracted from the
                         // absolute position to get the relative one.
-                        syntaxContext.SetDelta(offset);
+                        syntaxContext.SetDelta(scope.PositionOffset);
                     }
                     data.Status = ContextStatus.UpdateCodeContext;
                 }
@@ -134,7 +135,7 @@
         /// controller's current one. Only the detection and reset paths set CodeContextUpdated.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateCodeContext(ContextProcessData data, string text, Point relativePosition, bool ansiQuotes)
+        private void UpdateCodeContext(ContextProcessData data, DetectionScope scope)
         {
             if (data.Status == ContextStatus.UpdateCodeContext && data.Helper.NeedDetectCodeContext(data.Context.SyntaxContext))
             {
@@ -145,8 +146,8 @@
                 // CutOffset bounds the text given to the detector: with a CutOffset of 20 and 50
                 // characters of text, only the first 20 are used. An offset at or past the end
                 // keeps the whole text.
-                string cutText = (data.CutOffset < text.Length) ? text.Substring(0, data.CutOffset) : text;
-                data.Context.CodeContext = codeDetector.DetectContext(cutText, relativePosition, hasCriteria, ansiQuotes, data.Controller.Feature);
+                string cutText = (data.CutOffset < scope.Text.Length) ? scope.Text.Substring(0, data.CutOffset) : scope.Text;
+                data.Context.CodeContext = codeDetector.DetectContext(cutText, scope.RelativePosition, hasCriteria, scope.ScriptState.AnsiQuotes, data.Controller.Feature);
                 data.Status = ContextStatus.CodeContextUpdated;
             }
             else
@@ -189,14 +190,9 @@
                 return;
             }
             TextSpan statementSpan;
-            // The text and statement span are fetched once for the whole group, which is why the
-            // grouping key includes the two flags passed here.
-            string text = host.GetTextToPrompt(position, key.needCutText, key.includeBorders, out statementSpan);
-            Size offset = GetStatementOffset(position, statementSpan);
-            // Point minus Size subtracts Width from X and Height from Y, giving the position
-            // inside the statement.
-            Point relativePosition = position - offset;
-            ISqlScriptState scriptState = environment.GetScriptState(position);
+            // One scope serves the whole group, because all its entries share the position and the
+            // two flags that decide which text the host returns.
+            DetectionScope scope = CreateStatementScope(key, out statementSpan);
             List<ContextProcessData> detectList = new List<ContextProcessData>(dataList.Count);
             foreach (ContextProcessData data in dataList)
             {
@@ -211,39 +207,49 @@
                 data.Context.StatementSpan = statementSpan;
                 data.Context.Host = host;
                 data.Context.Environment = environment;
-                data.RelativePosition = relativePosition;
+                data.RelativePosition = scope.RelativePosition;
                 detectList.Add(data);
             }
-            UpdateSyntaxContexts(detectList, text, scriptState, offset);
+            UpdateSyntaxContexts(detectList, scope);
             foreach (ContextProcessData data in detectList)
             {
                 // Must follow the syntax step, because it reads the status and SyntaxContext that
                 // step sets.
-                UpdateCodeContext(data, text, relativePosition, scriptState.AnsiQuotes);
-            }
-        }
-
-        /// <summary>
-        /// Rows are always offset by the statement start, columns only when the statement starts on
-        /// the position's own line. Example: position (10,5) with span start (4,3) gives offset
-        /// (0,3) and relative position (10,2). With span start (4,5) it gives (4,5) and relative
-        /// position (6,0). A null span yields Size.Empty.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Size GetStatementOffset(Point position, TextSpan span)
-        {
-            Size offset = Size.Empty;
-            if (span != null)
-            {
-                Point start = span.Start;
-                offset.Height = start.Y;
-                Point lineStart = span.Start;
-                if (lineStart.Y == position.Y)
-                {
-                    offset.Width = span.Start.X;
-                }
-            }
-            return offset;
+                UpdateCodeContext(data, scope);
+            }
+        }
+
+        /// <summary>
+        /// Builds the scope for a group, whose text is the statement around the group's position.
+        /// The two flags of the key decide how the host cuts that text. When the host reports no
+        /// statement span, the text is taken to start at (0,0), so that the relative position
+        /// equals the absolute one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DetectionScope CreateStatementScope(GroupKey key, out TextSpan statementSpan)
+        {
+            string text = host.GetTextToPrompt(key.Position, key.needCutText, key.includeBorders, out statementSpan);
+            Point origin = (statementSpan != null) ? statementSpan.Start : Point.Empty;
+            ISqlScriptState scriptState = environment.GetScriptState(key.Position);
+            return new DetectionScope(key.Position, origin, text, scriptState);
+        }
+
+        /// <summary>
+        /// Builds the scope for a refresh, whose text is only the range from start to end. Returns
+        /// null when the position lies outside that range, which is when Contains returns anything
+        /// but 0. In that case neither the text nor the script state is requested.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DetectionScope CreateRangeScope(Point position, Point start, Point end)
+        {
+            TextSpan range = new TextSpan(start, end);
+            if (range.Contains(position) != 0)
+            {
+                return null;
+            }
+            string text = host.GetTextInRange(start, end);
+            ISqlScriptState scriptState = environment.GetScriptState(position);
+            return new DetectionScope(position, start, text, scriptState);
         }
 
         /// <summary>
@@ -276,11 +282,32 @@
         }
 
         /// <summary>
-        /// Reuses the existing syntax context's range and re-detects only if the position still
-        /// falls inside it, which is when Contains returns 0. The detector gets only that range's
-        /// text, with the position made relative to its start. The result is kept only if it begins
-        /// at (0,0) of that text. It is then shifted back with SetDelta and given the old context
-        /// through StoreInitialData. In every other case the syntax context is cleared.
+        /// Runs syntax detection for a single entry over the text of the given scope. Returns the
+        /// detected context, already shifted back to document coordinates, or null when nothing
+        /// was detected or the result does not begin at (0,0) of the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SyntaxContext DetectAtOrigin(ContextProcessData data, DetectionScope scope)
+        {
+            data.RelativePosition = scope.RelativePosition;
+            List<ContextProcessData> single = new List<ContextProcessData>() { data };
+            syntaxDetector.FillSyntaxContext(single, scope.Text, scope.ScriptState);
+            SyntaxContext detected = data.Context.SyntaxContext as SyntaxContext;
+            if ((detected == null) || (detected.Start != Point.Empty))
+            {
+                return null;
+            }
+            // The context begins on the first row of the text, so it needs the full origin even
+            // when the position is on a later row and was not shifted by the origin's column.
+            detected.SetDelta(scope.OriginOffset);
+            return detected;
+        }
+
+        /// <summary>
+        /// Reuses the existing syntax context's range, adjusted by one column, and re-detects only
+        /// if the position still falls inside it. The result is kept only if it begins where the
+        /// old context began, and it is then given the old context through StoreInitialData. In
+        /// every other case the syntax context is cleared.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshSyntaxContext(ContextProcessData data, bool forward)
@@ -290,31 +317,15 @@
             {
                 return;
             }
-            Point position = data.AbsolutePosition;
             Point end = current.End;
             // Forward widens the range by one column and backward narrows it: an end of (12,3)
             // becomes (13,3) or (11,3).
             end.X += forward ? 1 : -1;
-            TextSpan span = new TextSpan(current.Start, end);
-            if (span.Contains(position) == 0)
-            {
-                string text = host.GetTextInRange(current.Start, end);
-                Size delta = new Size(current.Start);
-                Point relativePosition = position - delta;
-                data.RelativePosition = relativePosition;
-                ISqlScriptState scriptState = environment.GetScriptState(position);
-                List<ContextProcessData> single = new List<ContextProcessData>() { data };
-                syntaxDetector.FillSyntaxContext(single, text, scriptState);
-                SyntaxContext refreshed = data.Context.SyntaxContext as SyntaxContext;
-                if ((refreshed != null) && (refreshed.Start == Point.Empty))
-                {
-                    refreshed.SetDelta(delta);
-                    refreshed.StoreInitialData(current);
-                }
-                else
-                {
-                    data.Context.SyntaxContext = null;
-                }
+            DetectionScope scope = CreateRangeScope(data.AbsolutePosition, current.Start, end);
+            SyntaxContext refreshed = (scope != null) ? DetectAtOrigin(data, scope) : null;
+            if (refreshed != null)
+            {
+                refreshed.StoreInitialData(current);
             }
             else
             {
@@ -355,6 +366,48 @@
         public bool RefreshBackward(ContextProcessData data, Point position)
         {
             return Refresh(data, position, false);
+        }
+
+        /// <summary>
+        /// Input of one detection run: a piece of document text, the script state at the position,
+        /// and the position translated into that text. Process and the refresh methods both go
+        /// through this class, so they translate positions by the same rule.
+        /// </summary>
+        private class DetectionScope
+        {
+            public readonly string Text;
+            public readonly ISqlScriptState ScriptState;
+
+            /// <summary>
+            /// The full start of the text, column included. It shifts anything that lies on the
+            /// first row of the text back to document coordinates.
+            /// </summary>
+            public readonly Size OriginOffset;
+
+            /// <summary>
+            /// What was subtracted from the absolute position to get RelativePosition. It equals
+            /// OriginOffset when the position is on the row where the text starts.
+            /// </summary>
+            public readonly Size PositionOffset;
+            public readonly Point RelativePosition;
+
+            /// <summary>
+            /// Rows are always offset by the origin, columns only when the text starts on the
+            /// position's own row, because later rows of the text begin at column 0 just as they do
+            /// in the document. Example: position (10,5) with origin (4,3) gives offset (0,3) and
+            /// relative position (10,2). With origin (4,5) it gives (4,5) and relative position
+            /// (6,0).
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public DetectionScope(Point position, Point origin, string text, ISqlScriptState scriptState)
+            {
+                Text = text;
+                ScriptState = scriptState;
+                OriginOffset = new Size(origin);
+                PositionOffset = (position.Y == origin.Y) ? OriginOffset : new Size(0, origin.Y);
+                // Point minus Size subtracts Width from X and Height from Y.
+                RelativePosition = position - PositionOffset;
+            }
         }
 
         /// <summary>
